The trouble banners lose their place in the fire, disease, crime rotation. Whenever a recovery banner has been shown, or the player has pressed Go on a banner, the rotation starts again at fire, so a city with ongoing fires and frequent recoveries may hardly ever announce its disease or crime. The rotation should carry on with the kind after the one last announced, and begin at fire only when nothing was left to announce. What belongs to each kind should also be described once, not repeated across the rotation, the recovery banners and three near-identical Go handlers, whose names must stay.

The rotation in UpdateInfo takes its starting point from currentType: it computes ((int)this.currentType + 1) % 3 and searches from there. That works as long as currentType holds a start type. But the same field also holds end types, and as soon as it is at or above 1000 the code sets it to NONE, which makes the starting index 0. So one field answers two questions, which banner is up and where the rotation stands, and the second answer is destroyed whenever an end banner is shown.

Two paths lead there. A dequeued recovery calls SetInfo with an end type, and each Go handler calls CloseInfo with an end type. After either one, the next ordinary tick begins looking at fire, whatever was announced before.

Take fire and disease both active, with FIRE_START on screen, and a crime recovery waiting in the queue. The next tick shows CRIME_END. On the tick after that, currentType is 1002, it is reset to NONE, p becomes 0, hasTrouble[0] is true and fire is shown again. If another recovery arrives before the following tick, the same thing repeats, and disease never gets its turn while fires last.

Go behaves the same way. With two fires and one diseased building, pressing Go on the fire banner records FIRE_END and removes one fire. One fire remains, so the next tick resets to NONE and shows fire again, although the player has just dealt with a fire and has not yet heard about the disease.

The remedy is to keep the rotation position in a field of its own, shownKindIndex, which only moves when a start banner is shown. End banners and Go leave it alone. In the first example it stays 0 through the CRIME_END tick, so the search checks index 1 next and disease appears. In the second example it is also 0 after Go, and disease again comes before the remaining fire.

I could instead derive the position from the end type, for example by subtracting 1000, but that gives the wrong answer for recoveries. A crime recovery during the fire banner would put the rotation after crime, and so back at fire. What matters is the last ongoing trouble announced, and that is not recoverable from the end type. A separate field says it directly.

When nothing is active, the present code sets currentType to NONE and hides the banner, so the next trouble is searched for from fire. I keep that by setting shownKindIndex to -1 in the same branch. Starting at -1 also makes the first search after start-up begin at index 0. If only one kind is active, the search has to come back to it: with shownKindIndex 0 and only fire burning, the steps visit 1, 2 and then 0, so fire is found on the last step and shown again, as today.

Since I am touching the rotation, I also want the knowledge about kinds in one place. Right now the order sits in the hasTrouble array and must agree with the numeric values of the start types, because an index is cast straight to InfoType. The pairing of happening and end type sits in troubleEndInfoMap, and the Go handlers spell out the same pairing a third time. A small troubleKinds table, with a happening, a start type and an end type per entry, can serve all three uses, and the table order becomes the display order.

I considered leaving the handlers alone, but they are the same body three times with only the happening and the end type differing. They can each pass their happening to a shared GoToTrouble. I keep OnFireGo, OnDeseaseGo and OnCrimeGo under exactly those names, including the odd spelling, because they are private with no obvious caller in code and are probably wired to buttons by name in the scene.

The index inside those handlers turns out to do nothing. Each one calls CloseInfo first, and CloseInfo sets goIndex to 0, so the expression goIndex modulo the count is always 0 and the handler always takes the first element of the snapshot. With three fires it picks element 0 every time, and the increment at the end is wiped by the next SetInfo or CloseInfo. Taking First() gives the same building without the copy, and goIndex can go. Visiting every building still works because each visited one is removed from the collection. Nothing enumerates the collection while it is being changed, since First() is finished before Remove is called.

The block that clears an end banner before the search is no longer needed. It hid the current object and set NONE, but once past the branch for no active trouble, the search always finds a kind, and SetInfo already hides the current object before it switches. SetInfo also overwrites currentType, so the temporary NONE is never observed by anything else.

Some things must stay exact. A recovery whose happening has no entry still uses up its tick without showing anything: FirstOrDefault returns null for it and the method returns, just as ContainsKey being false does now. Go on a kind with no affected buildings still closes the banner and returns early. The enum numbers stay as they are, because InfoObject is serializable and the values assigned in the scene are stored as numbers. CAT_START and CAT_END remain unused by the table, as no happening is paired with them here.

Several comments would become false. The ones on the enum explain NONE and the start values through the modulo arithmetic and the hasTrouble index, and the one on the end values says UpdateInfo clears them. The comment in CloseInfo promises a restart at fire. I rewrite these to say what still holds, chiefly that the end values must stay above the others, because OnEvent compares against FIRE_END.

A test should pin the order of banners. With fire and disease active and a crime recovery queued after the fire banner, the sequence should be fire start, crime end, disease start. With two fires and one disease, Go on fire should be followed by disease and then by the remaining fire. After a stretch with nothing active, a new fire and a new crime together should announce fire first. A recovery of an unlisted happening should change neither the banner nor the position. The scene wiring of the three handlers still has to be checked by pressing each button once.

@@ -22,13 +22,12 @@
         // インフォータイプ
         public enum InfoType {
             /// <summary>
-            /// NONE is -1 so that (NONE + 1) % 3 in UpdateInfo starts the rotation at index 0,
-            /// fire.
+            /// No banner is up because no building is affected.
             /// </summary>
             NONE = -1,
             /// <summary>
-            /// The start values 0 to 2 double as indexes into hasTrouble in UpdateInfo and must
-            /// keep its fire, disease, crime order.
+            /// troubleKinds pairs each start type with its happening and end type. The serialized
+            /// list stores these numbers, so they must not change.
             /// </summary>
             FIRE_START = 0,
             DISEASE_START,
@@ -36,8 +35,8 @@
             CAT_START,
 
             /// <summary>
-            /// UpdateInfo treats any current type at or above 1000 as an end banner to clear on the
-            /// next tick.
+            /// OnEvent compares the current type with FIRE_END, so end types must stay at or above
+            /// it and all other types below it.
             /// </summary>
             FIRE_END = 1000,
             DISEASE_END,
@@ -57,18 +56,21 @@
         // トラブルインフォーコントローラー
         private TroubleInfoController troubleInfo;
 
-        // きたないが・・・
-        private int goIndex = 0;
-
         /// <summary>
-        /// A dequeued recovery whose kind has no entry here still uses up that tick but shows
-        /// nothing.
+        /// Index in troubleKinds of the start banner shown last, or -1 for none. End banners and
+        /// the Go handlers leave it alone, so the rotation carries on after them.
         /// </summary>
-        private Dictionary<HappeningType, InfoType> troubleEndInfoMap = new Dictionary<HappeningType, InfoType>()
-        {
-            { HappeningType.FIRE, InfoType.FIRE_END },
-            { HappeningType.DISEASE, InfoType.DISEASE_END },
-            { HappeningType.CRIME, InfoType.CRIME_END }
+        private int shownKindIndex = -1;
+
+        /// <summary>
+        /// The kinds in rotation order. A dequeued recovery whose kind has no entry here still uses
+        /// up that tick but shows nothing.
+        /// </summary>
+        private static readonly TroubleKind[] troubleKinds = new TroubleKind[]
+        {
+            new TroubleKind { happening = HappeningType.FIRE, startType = InfoType.FIRE_START, endType = InfoType.FIRE_END },
+            new TroubleKind { happening = HappeningType.DISEASE, startType = InfoType.DISEASE_START, endType = InfoType.DISEASE_END },
+            new TroubleKind { happening = HappeningType.CRIME, startType = InfoType.CRIME_START, endType = InfoType.CRIME_END }
         };
 
         // カレントインフォタイプ
@@ -107,46 +109,41 @@
             if (this.troubleInfo.recoverHappenings.Count > 0)
             {
                 var recover = this.troubleInfo.recoverHappenings.Dequeue();
-                if (troubleEndInfoMap.ContainsKey(recover))
+                var kind = troubleKinds.FirstOrDefault(k => k.happening == recover);
+                if (kind != null)
                 {
-                    SetInfo(troubleEndInfoMap[recover]);
+                    SetInfo(kind.endType);
                 }
                 return;
             }
 
-            bool[] hasTrouble = new bool[] { this.troubleInfo.happendModels[HappeningType.FIRE].Count > 0, 
-                this.troubleInfo.happendModels[HappeningType.DISEASE].Count > 0, 
-                this.troubleInfo.happendModels[HappeningType.CRIME].Count > 0
-            };
-            if (!hasTrouble[0] && !hasTrouble[1] && !hasTrouble[2]) {
+            int next = this.FindNextKindIndex();
+            if (next < 0) {
+                // With nothing left to announce, the next trouble starts the rotation at fire.
+                this.shownKindIndex = -1;
                 this.currentType = InfoType.NONE;
                 if (this.currentObject != null) {
                     this.currentObject.SetActive(false);
                 }
                 return;
             }
-            // An end banner lasts one tick; resetting to NONE makes the rotation below restart at
-            // fire.
-            if ((int)this.currentType >= 1000)
-            {
-                this.currentType = InfoType.NONE;
-                if (this.currentObject != null)
-                {
-                    this.currentObject.SetActive(false);
+            // SetInfo hides the banner that is up, so an end banner lasts one tick.
+            this.shownKindIndex = next;
+            this.SetInfo(troubleKinds[next].startType);
+        }
+
+        // 次に表示するトラブルのインデックスを返す（なければ -1）
+        private int FindNextKindIndex() {
+            // The search starts at the kind after the one shown last. For example, after crime (2)
+            // it checks fire, disease, crime. If only the last kind is active, the final step
+            // comes back to it.
+            for (int step = 1; step <= troubleKinds.Length; step++) {
+                int index = (this.shownKindIndex + step) % troubleKinds.Length;
+                if (this.troubleInfo.happendModels[troubleKinds[index].happening].Count > 0) {
+                    return index;
                 }
             }
-            // The search starts at the kind after the current one. For example, current
-            // CRIME_START (2) gives p = 0 and checks fire, disease, crime. If only the current
-            // kind is active, the loop comes back to it and shows it again.
-            int p = ((int)this.currentType + 1) % 3;
-            int i = p;
-            do {
-                if (hasTrouble[i]) {
-                    this.SetInfo((InfoType)(i - 1 + 1));
-                    return;
-                }
-                i = (i + 1) % 3;
-            } while (p != i);
+            return -1;
         }
 
         void OnEvent() {
@@ -174,7 +171,6 @@
             // Lowers the banner 50 local units when Session.current.isTeamMulti is set.
             this.currentObject.transform.SetLocalY(President.Models.Session.current.isTeamMulti ? -50 : 0);
             this.currentObject.SetActive(true);
-            this.goIndex = 0;
         }
 
         private void CloseInfo(InfoType type)
@@ -183,79 +179,45 @@
             {
                 this.currentObject.SetActive(false);
             }
-            // Recording an end type makes the next UpdateInfo hide it and restart the rotation at
-            // fire.
+            // Only the banner state changes here; shownKindIndex stays, so the next UpdateInfo
+            // goes on with the kind after the closed one.
             this.currentType = type;
             this.currentObject = this.infoObjects[type];
 
             this.currentObject.SetActive(false);
-            this.goIndex = 0;
         }
 
         // 火事GO待ち
         private void OnFireGo() {
-            this.CloseInfo(InfoType.FIRE_END);
-            var fires = this.troubleInfo.happendModels[HappeningType.FIRE];
-            if (fires.Count == 0)
+            this.GoToTrouble(HappeningType.FIRE);
+        }
+        private void OnDeseaseGo() {
+            this.GoToTrouble(HappeningType.DISEASE);
+        }
+        private void OnCrimeGo() {
+            this.GoToTrouble(HappeningType.CRIME);
+        }
+
+        // トラブル発生中の建物へ移動する
+        private void GoToTrouble(HappeningType happening) {
+            this.CloseInfo(troubleKinds.First(k => k.happening == happening).endType);
+            var affected = this.troubleInfo.happendModels[happening];
+            if (affected.Count == 0)
             {
                 return;
             }
-            // ToList takes a snapshot before the collection is changed below. The index wraps with
-            // the count: for example, goIndex 4 with 3 fires picks index 1.
-            var buildingModel = fires.ToList()[this.goIndex %  fires.Count];
+            var buildingModel = affected.First();
 
             var building = GridFacade.Instance.Retrieve(buildingModel);
             if (building != null)
             {
                 GridCamera.Instance.MoveTo(building, 1f, Tweening.Methods.easeOutCubic);
             }
-            // Once removed, the building no longer counts toward hasTrouble, so the banner stops
-            // when every fire has been visited.
-            this.troubleInfo.happendModels[HappeningType.FIRE].Remove(buildingModel);
+            // Once removed, the building no longer counts in FindNextKindIndex, so the banner stops
+            // when every affected building has been visited.
+            affected.Remove(buildingModel);
 
             SelectBuilding(buildingModel);
-
-            this.goIndex++;
-        }
-        private void OnDeseaseGo() {
-            this.CloseInfo(InfoType.DISEASE_END);
-            var deseases = this.troubleInfo.happendModels[HappeningType.DISEASE];
-            if (deseases.Count == 0)
-            {
-                return;
-            }
-            var buildingModel = deseases.ToList()[this.goIndex %  deseases.Count];
-
-            var building = GridFacade.Instance.Retrieve(buildingModel);
-            if (building != null)
-            {
-                GridCamera.Instance.MoveTo(building, 1f, Tweening.Methods.easeOutCubic);
-            }
-            this.troubleInfo.happendModels[HappeningType.DISEASE].Remove(buildingModel);
-
-            SelectBuilding(buildingModel);
-
-            this.goIndex++;
-        }
-        private void OnCrimeGo() {
-            this.CloseInfo(InfoType.CRIME_END);
-            var crimes = this.troubleInfo.happendModels[HappeningType.CRIME];
-            if (crimes.Count == 0)
-            {
-                return;
-            }
-            var buildingModel = crimes.ToList()[this.goIndex %  crimes.Count];
-
-            var building = GridFacade.Instance.Retrieve(buildingModel);
-            if (building != null)
-            {
-                GridCamera.Instance.MoveTo(building, 1f, Tweening.Methods.easeOutCubic);
-            }
-            this.troubleInfo.happendModels[HappeningType.CRIME].Remove(buildingModel);
-
-            SelectBuilding(buildingModel);
-
-            this.goIndex++;
         }
 
         void SelectBuilding(Models.BuildingModel b)
@@ -278,5 +240,12 @@
             public InfoType type;
             public GameObject obj;
         }
+
+        // トラブル種別
+        private class TroubleKind {
+            public HappeningType happening;
+            public InfoType startType;
+            public InfoType endType;
+        }
     }
 }
